The mail telling a supervisor about new subordinates does not always make clear who is starting. When the first name or surname is missing, the line shows only what remains, or no name at all. Two newcomers with the same name cannot be told apart. A person who starts two employments on one day is announced twice with the same sentence.

Each person and start date should be announced once. The personal number should appear whenever the name is incomplete or shared within the mail. Incomplete names should also be listed in the audit so the records can be completed. Lines for complete, unique names should read as they do today.

The sentence for each newcomer is built inside the innermost loop of Prepare. For every row that matches an entry of the recipient, the code reads the two titles, the first name and the surname, glues them together with spaces, trims the ends and writes a line with the start date. Nothing there asks whether the result identifies anybody, or whether the same sentence is already in the text.

The weakest case is a person record with empty name fields. With titul, jmeno, prijmeni and titul_za all empty and os_cislo 1234, the concatenation is three spaces, Trim turns it into an empty string, and the supervisor reads "Máte nového podřízeného:  s datem nástupu dne" followed by the date. The mail is sent and says nothing useful. With only the title "Ing." filled in, it announces "Ing." as the new subordinate. This is plausible for exactly these records, since people who start in the future may well be entered before their details are complete.

The second case is two different people with the same name. If Jan Novák with number 1234 and Jan Novák with number 5678 start under one supervisor on the same day, the present code writes two identical sentences. If they start on different days, it looks like one person with two dates. The supervisor cannot tell either way, although os_cislo is in the row and would settle it.

The third case is the opposite: one person, two rows. The entries carry both Os_cislo and Cislo_pom, so a person with two employments starting on the same day can come through as two entries, each matching its own row. The sentence never mentions cislo_pom, so both lines come out the same. Beside the namesake case this is worse than untidy, because a repeated line could mean either one person or two.

The last two belong together, because they both come from writing a line from a single row without looking at the other rows of the same mail. So I separate collecting from writing. The loops over recipient.Value and the matching rows only gather the start records, and the text is written once the recipient's whole list is known. Detecting namesakes needs that anyway, since the first Jan Novák has to get a number because of the second one, who comes later.

While gathering, a row is left out if the list already holds one with the same personal number and the same start date. I key on the person and the date, not on the finished sentence. Comparing sentences would be shorter, but it would merge the two Jan Nováks into one and silently lose a newcomer, which is worse than the repetition. I compare the date without its time part, because the message prints only a short date and two rows differing in time alone would still read the same.

One person with two different start dates keeps both lines, as today. They are separate facts and the sentences differ. The first row found is the one that stays, so the remaining lines keep the order in which the entries supply them.

For the name itself, I join only the parts that have content, with one space between them. For "Jan" and "Novák" without titles this gives "Jan Novák", the same as the present concatenation and Trim. With "Ing." and "Novák" but no first name, the present lines leave two spaces in the middle, and the joined form leaves one. The first name and surname are now read with an empty default, the way the titles already are, so a missing value reaches the join as an ordinary empty part.

The personal number appears under three conditions. If no name part is left at all, the line reads "os. č. 1234" in place of the name. If the first name or the surname is missing, the number follows in brackets, as in "Ing. Novák (os. č. 1234)". If another person in the same mail has the same formatted name, both get the number, so the example becomes "Jan Novák (os. č. 1234)" and "Jan Novák (os. č. 5678)". The abbreviation is short and keeps the sentence grammatical around it.

I considered always printing the number. It would be simpler and cover everything, but it would alter every mail for the sake of a few records, and a supervisor usually knows the newcomer by name. I also considered skipping people with incomplete names. That would hide a real start from the supervisor, who needs to know about it even when the record is unfinished. Printing cislo_pom to separate two employments would put an internal number in front of a reader who only wants to know who arrives and when.

Namesakes are compared on the whole formatted name, titles included, ignoring case. "Ing. Jan Novák" and "Jan Novák" already read differently, so they stay without a number. The comparison requires a different personal number, so a person listed with two start dates is not treated as their own namesake. It covers only the rows of one recipient, because each supervisor sees just their own mail.

The personal number in the mail helps the supervisor, but the record still needs completing. So after the filtering by reference date, the run writes one audit line with the personal numbers of people whose first name or surname is missing, each number once. It is written only when there are any, so a run over complete records leaves the same audit as now. I put it there rather than in the recipient loop because one newcomer may have several recipients, and because a person whose supervisor cannot be mailed should still be listed.

The check on sb.Length keeps its meaning. The builder is filled from the gathered list, so a recipient whose entries match no row still ends up with an empty text and no notification. Every gathered row yields a non-empty sentence, so dropping repeats can never empty a mail that had something in it. The opening comment, which speaks of one line per matching employment and of everything running in Prepare, has to change with this, and so does the summary that says only Prepare relies on the column names.

Tests should pin down the wording for a complete name without titles, for an empty name, for a missing first name with a title, and for two namesakes with numbers 1234 and 5678. They should also check that one person with two employments on one date gives one line, that the same person with two dates gives two lines without a number, and that two namesakes on the same date are never merged. The last is the one I would guard most closely, because a later simplification to comparing sentences would break it unnoticed.

@@ -3,10 +3,14 @@
  * today or later. Prepare loads start records through GetData, filters them by the reference-date
  * parameters, then asks NotificationsRecipients.GetPrijemci for recipients under the Nadrizeny
  * relation. For each recipient with a valid work address and no notification of this type dated
- * today, it writes one line per matching employment, saves a notification row and inserts an EMAIL
- * message addressed to that work address. All of this runs in Prepare.
+ * today, it writes one line per new subordinate and start date, saves a notification row and
+ * inserts an EMAIL message addressed to that work address. A line carries the personal number when
+ * the name alone does not tell who is starting: the first name or surname is missing, or two people
+ * in the same message share a name. Prepare drives all of this; the private methods at the end of
+ * the class compare the start records and word the names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -43,6 +47,17 @@
             int colIndexDatumNastupu = dtNacteno.Columns.IndexOf("datum_nastupu");
             dtNacteno = N099_Sablona.FilteringByReferenceDate(dtNacteno, colIndexDatumNastupu, predRelaceDatumu, offset, null);
             ASAudit.Write(this, string.Format("Počet poměrů po filtraci dat dle parametrů: {0}.", dtNacteno.Rows.Count));
+            // People without a first name or surname are listed once per run, so that their records
+            // can be completed. They are still announced, with the personal number in the message.
+            var neuplnaJmena = dtNacteno.Rows.Cast<DataRow>()
+                .Where(r => MaNeuplneJmeno(r))
+                .Select(r => CtiOsCislo(r).ToString("F0"))
+                .Distinct()
+                .ToList();
+            if (neuplnaJmena.Count > 0)
+            {
+                ASAudit.Write(this, string.Format("Zaměstnanci s neúplným jménem, os. č.: {0}.", string.Join(", ", neuplnaJmena)));
+            }
             // Indexes are read again from the filtered table, which has replaced dtNacteno.
             int colIndexOsCislo = dtNacteno.Columns.IndexOf("os_cislo");
             int colIndexCisloPom = dtNacteno.Columns.IndexOf("cislo_pom");
@@ -83,7 +98,9 @@
                     continue;
                 }
 
-                var sb = new StringBuilder();
+                // Start records of this recipient's new subordinates. The text is written only after
+                // all of them are known, because namesakes have to be told apart.
+                var nastupy = new List<DataRow>();
                 foreach (var poměr in recipient.Value)
                 {
                     // F0 turns the personal number into a plain integer literal for the DataTable
@@ -92,17 +109,20 @@
 
                     foreach (var row in poměry)
                     {
-                        var rowDatumNastupu = GetNullOrData.GetDateTime(row["datum_nastupu"], DateTime.MaxValue);
-                        var rowTitul = GetNullOrData.GetString(row["titul"],"",true);
-                        var rowJmeno = GetNullOrData.GetString(row["jmeno"],true);
-                        var rowPrijmeni = GetNullOrData.GetString(row["prijmeni"],true);
-                        var rowTitulZa = GetNullOrData.GetString(row["titul_za"],"",true);
-
-                       // Empty titles leave edge spaces that Trim removes, so a person without
-                       // titles shows just first name and surname.
-                       var formatovaneJmeno = (rowTitul + " " + rowJmeno + " " + rowPrijmeni + " " + rowTitulZa).Trim();
-                        sb.AppendLine($"Máte nového podřízeného: {formatovaneJmeno} s datem nástupu dne {rowDatumNastupu.ToShortDateString()}.");
+                        // More employments of one person starting on the same day would give the
+                        // same sentence again, so only the first of them is kept.
+                        if (!nastupy.Any(n => JeStejnyNastup(n, row)))
+                        {
+                            nastupy.Add(row);
+                        }
                     }
+                }
+
+                var sb = new StringBuilder();
+                foreach (var nastup in nastupy)
+                {
+                    string podrizeny = OznacPodrizeneho(nastup, nastupy);
+                    sb.AppendLine($"Máte nového podřízeného: {podrizeny} s datem nástupu dne {CtiDatumNastupu(nastup).ToShortDateString()}.");
                 }
 
                 // A recipient whose entries matched no filtered row gets no notification.
@@ -160,8 +180,9 @@
 
         /// <summary>
         /// Loads every employment starting today or later with the person's name fields into a
-        /// typed table whose column names Prepare relies on, ordered by newest start first, then
-        /// surname, first name and titles.
+        /// typed table whose column names Prepare and the private methods below rely on, ordered by
+        /// newest start first, then surname, first name and titles. Missing name fields are not
+        /// replaced here; OznacPodrizeneho deals with them when the message is worded.
         /// </summary>
         public override System.Data.DataTable GetData()
         {
@@ -202,5 +223,85 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Reads the personal number of a start record.
+        /// </summary>
+        private static decimal CtiOsCislo(DataRow row)
+        {
+            return Convert.ToDecimal(row["os_cislo"]);
+        }
+
+        /// <summary>
+        /// Reads the start date without its time part, since the message shows only the date.
+        /// </summary>
+        private static DateTime CtiDatumNastupu(DataRow row)
+        {
+            return GetNullOrData.GetDateTime(row["datum_nastupu"], DateTime.MaxValue).Date;
+        }
+
+        /// <summary>
+        /// Tells whether two records announce the same person on the same day. Names are not
+        /// compared, so two namesakes are never taken for one person.
+        /// </summary>
+        private static bool JeStejnyNastup(DataRow prvni, DataRow druhy)
+        {
+            return CtiOsCislo(prvni) == CtiOsCislo(druhy)
+                && CtiDatumNastupu(prvni) == CtiDatumNastupu(druhy);
+        }
+
+        /// <summary>
+        /// Tells whether the first name or the surname is missing. Titles are optional.
+        /// </summary>
+        private static bool MaNeuplneJmeno(DataRow row)
+        {
+            return string.IsNullOrWhiteSpace(GetNullOrData.GetString(row["jmeno"], "", true))
+                || string.IsNullOrWhiteSpace(GetNullOrData.GetString(row["prijmeni"], "", true));
+        }
+
+        /// <summary>
+        /// Joins titles, first name and surname with single spaces and leaves out the empty parts.
+        /// The result is empty when the record has none of them.
+        /// </summary>
+        private static string FormatujJmeno(DataRow row)
+        {
+            string[] casti =
+            {
+                GetNullOrData.GetString(row["titul"], "", true),
+                GetNullOrData.GetString(row["jmeno"], "", true),
+                GetNullOrData.GetString(row["prijmeni"], "", true),
+                GetNullOrData.GetString(row["titul_za"], "", true)
+            };
+
+            return string.Join(" ", casti.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+        }
+
+        /// <summary>
+        /// Words the new subordinate for the message. The personal number is added when the name is
+        /// incomplete or when another person among the recipient's records has the same name, and it
+        /// stands alone when there is no name at all.
+        /// </summary>
+        private static string OznacPodrizeneho(DataRow nastup, List<DataRow> nastupy)
+        {
+            decimal cislo = CtiOsCislo(nastup);
+            string jmeno = FormatujJmeno(nastup);
+            string textCisla = "os. č. " + cislo.ToString("F0");
+
+            if (jmeno.Length == 0)
+            {
+                return textCisla;
+            }
+
+            // The same person may be listed with another start date, which makes no namesake.
+            bool maJmenovce = nastupy.Any(n => CtiOsCislo(n) != cislo
+                && string.Equals(FormatujJmeno(n), jmeno, StringComparison.CurrentCultureIgnoreCase));
+
+            if (maJmenovce || MaNeuplneJmeno(nastup))
+            {
+                return $"{jmeno} ({textCisla})";
+            }
+
+            return jmeno;
+        }
     }
 }
